The two time settings in the menu-item dialog behave inconsistently and can fail outright. The key filter on their text boxes lets every key through, so letters and symbols can be typed. Rejected entries are handled by catching exceptions. Typing "0" at a value of 0 leaves "0" in the box instead of the hang or backlight word. Whether a box is shown or hidden depends on which path ran last. A stored time outside the control's range throws while the dialog is being built, so it never opens. Both settings should behave identically, reliably and without exceptions.

Each time setting is a NumericUpDown paired with a borderless text box. The box covers the number and shows a word ("挂起"/"Hang" or "常亮"/"Normally") when the value is 0. The logic that fills this box is written out three times per setting: in FormInit, in the ValueChanged handler, and in the catch block of the Leave handler. The copies have drifted apart. FormInit sets the text but never touches Visible. ValueChanged sets both. The Leave catch shows the box at 0 but does not hide it for a nonzero value.

The key filter is the plainest defect. textBox_MenuHangTime_KeyPress tests `!(e.KeyChar >= '9' && e.KeyChar <= '0')`. No character is at once at least '9' and at most '0', so the inner test is always false and the negation always true. The handler therefore sets e.Handled to false for every key, which is already the default, so it filters nothing. The designer also wires this handler to the backlight box, so both boxes accept letters, punctuation and the minus sign. The intent is clearly digits plus Backspace. I will state that directly: a key is handled, and so swallowed, unless it is '0' to '9' or a control character. Allowing control characters keeps Backspace, Ctrl+C and Ctrl+V working. I compare against '0'..'9' explicitly instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that the parser would then reject anyway. Pasted text can still get past the filter, so the Leave handlers must keep validating.

The Leave handlers validate through exceptions. Convert.ToInt32 throws on non-numeric text, including the display word itself, and the NumericUpDown Value setter throws when the rounded number falls outside the designer range. The catch then rebuilds the text from the old Value. The outcome is usually right, but an exception is the normal path for something as ordinary as focusing the box and tabbing away while it still shows "Hang". I will replace this with int.TryParse plus an explicit comparison against numeric.Minimum and numeric.Maximum. The display word is accepted as 0. For numbers, TryParse accepts the same inputs as Convert.ToInt32 did (current culture, optional sign, surrounding whitespace), so nothing that parsed before fails now.

The rounding rule stays as it is: `(typed / 5) * 5` with integer division, truncating toward zero. That keeps the examples in the comments true. "17" becomes 15 and "-3" becomes 0. For the backlight box, "123" becomes 120 and is accepted, while "125" stays 125, exceeds 121 and is rejected. For the hang box, "40" stays 40, exceeds 31 and is rejected. The only difference is that rejection now happens by comparison, not by catching.

The visibility inconsistency shows in a small case. Suppose the hang time is 0, so the box shows "Hang", and the user types "0" and leaves. Today the text becomes "0" and Value is set to 0. The value has not changed, so ValueChanged does not fire, and the box keeps showing "0" instead of the word. Under the new code, the Leave path always ends by refreshing the box from the final Value, so it shows "Hang" again and stays visible. If the user types "15" instead, both versions end with Value 15 and the box hidden. In the new version that no longer depends on ValueChanged happening to fire.

FormInit has the same hole. If the stored value equals the control's current value, the assignment raises no ValueChanged. The box then keeps whatever Visible state the designer gave it while FormInit writes a number into it. The refresh step will now run unconditionally after loading, so text and visibility always agree with Value.

The second crash path is in FormInit itself. The existing comment admits that a stored value outside -1 to 31 makes the Value setter throw. The same is true for the backlight outside -1 to 121. These fields are written to a byte in FormDataSave, so a value loaded from a device or file could be anything up to 255. The program builds this dialog as `new FormMenuItem(this.dataApp.GeneralSetInfo)`, so that exception would surface from the constructor and the dialog would never appear. I will clamp the stored value to the control's Minimum and Maximum before assigning it. A stored 200 for the backlight becomes 121 and a stored 50 for the hang time becomes 31. ValueChanged then passes that through NumericUpDownValueHandle, which probably folds the edge values back onto valid steps the same way it does when the spin buttons reach a limit. Clamping is better than rejecting, because the user can then see a valid value and save it. Refusing to open the dialog leaves no way to repair the setting.

The natural shape is a small set of private helpers that take the NumericUpDown, the TextBox and the zero word as parameters. HangTimeZeroWord and BacklightTimeZeroWord hold the language choice once each. ShowTimeSetting writes text and visibility from Value. NormalizeTimeSetting is the shared body of both ValueChanged handlers. LoadTimeSetting clamps and loads. CommitTimeText is the shared Leave logic. I considered a small class that bundles each pair, but that would be a new type for two uses, and the handlers wired in the designer would still need to exist by their current names. Parameterised methods keep every designer-facing handler in place as a one-line forwarder. The LoadTimeSetting parameter is typed decimal, so it takes whatever numeric type the MenuItem_*Time fields have. Those fields are already assigned straight to Value, so an implicit conversion to decimal exists.

The recursion in ValueChanged is unchanged in kind. NormalizeTimeSetting assigns the handled value back to Value. If that differs, the event fires again and the inner call settles the value, and the outer call then refreshes the box from the final value, just as the old body did. In CommitTimeText, assigning Value can likewise trigger normalisation. The final ShowTimeSetting runs afterwards, so the box reflects what NumericUpDownValueHandle left behind, not the raw typed number.

FormDataSave needs no change. Its casts to byte still see values the controls accepted, and its comment about the 0 to 255 requirement remains accurate. OK still saves, Cancel still discards, and the constructor signature is untouched, so the caller compiles and behaves as before. The header comment gains one sentence about the key filter and the exception-free rejection. I will rewrite the comments on FormInit, the hang ValueChanged handler and both Leave handlers wherever they describe throwing.

A few edge cases. Empty text, for example after the user deletes everything with Backspace, fails TryParse and restores the last setting, as the old FormatException path did. Whitespace around the word is trimmed before comparing. Because the filter now blocks '-', negative numbers can only arrive by pasting. They still round toward zero, and a pasted "-7" becomes -5, falls below -1 and is rejected. Integer overflow from a long pasted digit string fails TryParse and is rejected. The word comparison uses the current language's word only. The language cannot change while the dialog is open, so the other language's word can never be showing.

Tests should cover the following. KeyPress with 'a' and '-' sets Handled to true, and with '5' and '\b' sets it to false. Leave on the hang box turns "17" into Value 15 with the box hidden, restores "40" without an exception, turns "0" at Value 0 back into the hang word with the box visible, and accepts the word itself as 0. Leave on the backlight box accepts "123" as 120 and rejects "125". Constructing the form with a stored backlight of 200 does not throw and produces a value within the control's range.

@@ -6,7 +6,8 @@
  * as it was. Each time setting pairs a NumericUpDown with a borderless text box: at 0 the text box
  * shows a word instead of a number, and its Leave handler parses typed text back into the
  * NumericUpDown. Form1.LanguageFlg selects Chinese text when it is 0x00 and English for any other
- * value.
+ * value. Only digits and control keys can be typed into the time boxes, and leaving a box with
+ * text that is not a usable time puts back the last accepted setting without an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -36,44 +37,14 @@
         {                 
             textBox_BootWelcomeMessage.Text = GennelSetData.MenuItem_PowerOnMessage;
 
-            // The ValueChanged handler is already attached here, so this assignment fires it
+            // The ValueChanged handler is already attached here, so each assignment fires it
             // whenever the stored value differs from the control's current one; that handler may
-            // adjust the value, and the text below follows whatever value remains. A stored value
-            // outside the designer range of -1 to 31 makes the Value setter throw.
-            numericUpDown_MenuHangTime.Value = GennelSetData.MenuItem_MenuHangTime;
-            if (numericUpDown_MenuHangTime.Value == 0 )
-            {
-                if (Form1.LanguageFlg == 0x00)
-                {
-                    textBox_MenuHangTime.Text = "挂起";//Hang
-                }
-                else
-                {
-                    textBox_MenuHangTime.Text = "Hang";//Hang
-                }
-            }
-            else
-            {
-                textBox_MenuHangTime.Text = numericUpDown_MenuHangTime.Value.ToString();
-            }
-
-            // Same pattern as the hang time, with a designer range of -1 to 121.
-            numericUpDown_BacklightTime.Value = GennelSetData.MenuItem_BacklightTime;
-            if (numericUpDown_BacklightTime.Value == 0)
-            {
-                if (Form1.LanguageFlg == 0x00)
-                {
-                    textBox_BacklightTime.Text = "常亮";
-                }
-                else
-                {
-                    textBox_BacklightTime.Text = "Normally";
-                }
-            }
-            else
-            {
-                textBox_BacklightTime.Text = numericUpDown_BacklightTime.Value.ToString();
-            }
+            // adjust the value, and the text box follows whatever value remains. A stored value
+            // outside the designer range (-1 to 31 for the hang time, -1 to 121 for the
+            // backlight) is pulled to the nearest limit first instead of making the Value setter
+            // throw.
+            LoadTimeSetting(numericUpDown_MenuHangTime, textBox_MenuHangTime, GennelSetData.MenuItem_MenuHangTime, HangTimeZeroWord());
+            LoadTimeSetting(numericUpDown_BacklightTime, textBox_BacklightTime, GennelSetData.MenuItem_BacklightTime, BacklightTimeZeroWord());
 
             // Each check box mirrors one byte field through ByteToBool, and FormDataSave writes
             // the same pairs back with BoolToByte, so adding a menu item means adding a line to
@@ -104,6 +75,110 @@
             checkBox_EditList.Checked           = GeneralFunction.ByteToBool(GennelSetData.MenuItem_EditList);
         }
 
+        /// <summary>
+        /// Word shown in the hang time box when the setting is 0.
+        /// </summary>
+        private static string HangTimeZeroWord()
+        {
+            if (Form1.LanguageFlg == 0x00)
+            {
+                return "挂起";//Hang
+            }
+            return "Hang";//Hang
+        }
+
+        /// <summary>
+        /// Word shown in the backlight box when the setting is 0.
+        /// </summary>
+        private static string BacklightTimeZeroWord()
+        {
+            if (Form1.LanguageFlg == 0x00)
+            {
+                return "常亮";
+            }
+            return "Normally";
+        }
+
+        /// <summary>
+        /// Pulls a stored time into the control's range before assigning it, then refreshes the
+        /// text box, so the box agrees with Value even when the assignment raises no ValueChanged.
+        /// </summary>
+        private void LoadTimeSetting(NumericUpDown numeric, TextBox textBox, decimal stored, string zeroWord)
+        {
+            decimal value = stored;
+            if (value > numeric.Maximum)
+            {
+                value = numeric.Maximum;
+            }
+            if (value < numeric.Minimum)
+            {
+                value = numeric.Minimum;
+            }
+            numeric.Value = value;
+            ShowTimeSetting(numeric, textBox, zeroWord);
+        }
+
+        /// <summary>
+        /// At 0 the text box shows the zero word and is made visible; at any other value it holds
+        /// the number and is hidden.
+        /// </summary>
+        private void ShowTimeSetting(NumericUpDown numeric, TextBox textBox, string zeroWord)
+        {
+            if (numeric.Value == 0)
+            {
+                textBox.Text = zeroWord;
+                textBox.Visible = true;
+            }
+            else
+            {
+                textBox.Text = numeric.Value.ToString();
+                textBox.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the ValueChanged handlers: passes the value and the control's limits to
+        /// NumericUpDownValueHandle, writes the result back and refreshes the text box.
+        /// </summary>
+        private void NormalizeTimeSetting(NumericUpDown numeric, TextBox textBox, string zeroWord)
+        {
+            numeric.Value = GeneralFunction.NumericUpDownValueHandle(numeric.Value, numeric.Maximum, numeric.Minimum, numeric.Increment);
+            ShowTimeSetting(numeric, textBox, zeroWord);
+        }
+
+        /// <summary>
+        /// Shared body of the Leave handlers. The zero word counts as 0; any other text must be an
+        /// integer. The number is rounded to a multiple of 5 toward zero and accepted only inside
+        /// the control's limits. Rejected text is replaced by the last accepted setting.
+        /// </summary>
+        private void CommitTimeText(NumericUpDown numeric, TextBox textBox, string zeroWord)
+        {
+            string text = textBox.Text.Trim();
+            int typed;
+
+            if (text == zeroWord)
+            {
+                typed = 0;
+            }
+            else if (!int.TryParse(text, out typed))
+            {
+                ShowTimeSetting(numeric, textBox, zeroWord);
+                return;
+            }
+
+            int rounded = (typed / 5) * 5;
+            if (rounded < numeric.Minimum || rounded > numeric.Maximum)
+            {
+                ShowTimeSetting(numeric, textBox, zeroWord);
+                return;
+            }
+
+            // Setting Value raises ValueChanged when the number differs; the box is refreshed
+            // afterwards either way, so it always shows the final value.
+            numeric.Value = rounded;
+            ShowTimeSetting(numeric, textBox, zeroWord);
+        }
+
         private void FormDataSave()
         {           
             // The byte casts need each value to be within 0 to 255, because an explicit
@@ -141,32 +216,15 @@
         }
         /// <summary>
         /// Runs on every change to Value, including those made by FormInit and by the Leave
-        /// handler. It passes the value and the control's limits to NumericUpDownValueHandle and
-        /// writes the result back. A different result raises this event again; an unchanged result
-        /// does not, and that ends the chain. At 0 the text box shows the hang word and is made
-        /// visible; at any other value it holds the number and is hidden.
+        /// handler. NormalizeTimeSetting passes the value and the control's limits to
+        /// NumericUpDownValueHandle and writes the result back. A different result raises this
+        /// event again; an unchanged result does not, and that ends the chain. At 0 the text box
+        /// shows the hang word and is made visible; at any other value it holds the number and is
+        /// hidden.
         /// </summary>
         private void numericUpDown_MenuHangTime_ValueChanged(object sender, EventArgs e)
         {
-            numericUpDown_MenuHangTime.Value = GeneralFunction.NumericUpDownValueHandle(numericUpDown_MenuHangTime.Value, numericUpDown_MenuHangTime.Maximum, numericUpDown_MenuHangTime.Minimum, numericUpDown_MenuHangTime.Increment);
-
-            if (numericUpDown_MenuHangTime.Value == 0)
-            {
-                if (Form1.LanguageFlg == 0x00)
-                {
-                    textBox_MenuHangTime.Text = "挂起";//Hang                    
-                }
-                else
-                {
-                    textBox_MenuHangTime.Text = "Hang";//Hang
-                }
-                textBox_MenuHangTime.Visible = true;
-            }
-            else
-            {
-                textBox_MenuHangTime.Text = numericUpDown_MenuHangTime.Value.ToString();
-                textBox_MenuHangTime.Visible = false;
-            }
+            NormalizeTimeSetting(numericUpDown_MenuHangTime, textBox_MenuHangTime, HangTimeZeroWord());
         }
 
         /// <summary>
@@ -174,63 +232,19 @@
         /// </summary>
         private void numericUpDown_BacklightTime_ValueChanged(object sender, EventArgs e)
         {
-            numericUpDown_BacklightTime.Value = GeneralFunction.NumericUpDownValueHandle(numericUpDown_BacklightTime.Value, numericUpDown_BacklightTime.Maximum, numericUpDown_BacklightTime.Minimum, numericUpDown_BacklightTime.Increment);
-            
-            if (numericUpDown_BacklightTime.Value == 0)
-            {
-                if (Form1.LanguageFlg == 0x00)
-                {
-                    textBox_BacklightTime.Text = "常亮";
-                }
-                else
-                {
-                    textBox_BacklightTime.Text = "Normally";
-                }
-                textBox_BacklightTime.Visible = true;
-            }
-            else
-            {
-                textBox_BacklightTime.Text = numericUpDown_BacklightTime.Value.ToString();
-                textBox_BacklightTime.Visible = false;
-            }            
+            NormalizeTimeSetting(numericUpDown_BacklightTime, textBox_BacklightTime, BacklightTimeZeroWord());
         }
         
         /// <summary>
         /// Rounds the typed number to a multiple of 5 by integer division, which truncates toward
-        /// zero: "17" gives 17 / 5 = 3 and then 15, and "-3" gives 0. Setting Value afterwards
-        /// raises ValueChanged. Text that is not an integer, such as the hang word itself, makes
-        /// Convert.ToInt32 throw. A number outside -1 to 31 makes the Value setter throw instead:
-        /// "40" is written back as "40" and then rejected.
+        /// zero: "17" gives 17 / 5 = 3 and then 15, and "-3" gives 0. The hang word itself counts
+        /// as 0. Text that is not an integer, or a rounded number outside -1 to 31 such as "40",
+        /// is rejected without an exception and replaced by the last accepted setting. Either way
+        /// the box ends up showing the final value and is hidden unless that value is 0.
         /// </summary>
         private void textBox_MenuHangTime_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                textBox_MenuHangTime.Text = ((Convert.ToInt32(textBox_MenuHangTime.Text) / 5) * 5).ToString();
-                numericUpDown_MenuHangTime.Value = Convert.ToInt32(textBox_MenuHangTime.Text);
-            }
-            catch (Exception)
-            {
-                // The catch rebuilds the text from Value, which the failed attempt left unchanged,
-                // so a rejected entry is replaced by the last accepted setting. Unlike
-                // ValueChanged, this path does not hide the box when the value is nonzero.
-                if (numericUpDown_MenuHangTime.Value == 0)
-                {
-                    if (Form1.LanguageFlg == 0x00)
-                    {
-                        textBox_MenuHangTime.Text = "挂起";//Hang                    
-                    }
-                    else
-                    {
-                        textBox_MenuHangTime.Text = "Hang";//Hang
-                    }
-                    textBox_MenuHangTime.Visible = true;
-                }
-                else
-                {
-                    textBox_MenuHangTime.Text = numericUpDown_MenuHangTime.Value.ToString();
-                }
-            }
+            CommitTimeText(numericUpDown_MenuHangTime, textBox_MenuHangTime, HangTimeZeroWord());
         }
 
         /// <summary>
@@ -239,43 +253,19 @@
         /// </summary>
         private void textBox_MenuHangTime_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(e.KeyChar >= '9' && e.KeyChar <= '0') || (e.KeyChar == 0x08))
-            {
-                e.Handled = false;
-            }
+            // Digits and control keys such as Backspace, Ctrl+C and Ctrl+V pass; any other key is
+            // swallowed. Pasted text is still checked by the Leave handlers.
+            e.Handled = !((e.KeyChar >= '0' && e.KeyChar <= '9') || char.IsControl(e.KeyChar));
         }
 
         /// <summary>
         /// Uses the same rounding as the hang time box, against a range of -1 to 121: "123" rounds
-        /// to 120 and is accepted, while "125" stays 125, throws, and is replaced by the current
-        /// value.
+        /// to 120 and is accepted, while "125" stays 125, is rejected, and is replaced by the
+        /// current value. The backlight word itself counts as 0.
         /// </summary>
         private void textBox_BacklightTime_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                textBox_BacklightTime.Text = ((Convert.ToInt32(textBox_BacklightTime.Text) / 5) * 5).ToString();
-                numericUpDown_BacklightTime.Value = Convert.ToInt32(textBox_BacklightTime.Text);
-            }
-            catch (Exception)
-            {
-                if (numericUpDown_BacklightTime.Value == 0)
-                {
-                    if (Form1.LanguageFlg == 0x00)
-                    {
-                        textBox_BacklightTime.Text = "常亮";
-                    }
-                    else
-                    {
-                        textBox_BacklightTime.Text = "Normally";
-                    }
-                    textBox_BacklightTime.Visible = true;
-                }
-                else
-                {
-                    textBox_BacklightTime.Text = numericUpDown_BacklightTime.Value.ToString();
-                }
-            }
+            CommitTimeText(numericUpDown_BacklightTime, textBox_BacklightTime, BacklightTimeZeroWord());
         }
 
         /// <summary>
